The arena challenge log reaches the screens only as one finished block of text with wins and losses mixed together. A screen that wants to show just the victories, just the defeats, or a simple "won / lost" tally has nothing to work from except picking that localized text apart, which breaks as soon as a translation changes. Please make the won and the lost challenges available separately as ready-to-display text, together with how many there are of each. The existing combined log text must keep its content and order, and everything must describe the same server reply.

The present code keeps the individual log entries in mChallengeLog, which is private, and the log itself leaves the class through ChallengeLogStr. That property returns one string in which every won or lost entry is a line. Once the string is built, the outcome of an entry survives only in the wording of its line, because the status value that decided the wording is not carried along.

That is the cause of the gap. While the string is being built, the loop knows exactly which entries are wins and which are losses, since it branches on log.status being "w" or "l". It then appends both kinds to the same mChallengeLogStr and forgets the distinction. A screen wanting a wins tab or a tally would have to recognise a win by its translated text, and the templates behind ArenaChallengeLogWin and ArenaChallengeLogLose are there to vary by language.

So the natural place to solve this is that same loop. Each entry is formatted once, the line goes into the combined text and into the text for its own outcome, and a counter for that outcome goes up. The result is three strings and two integers, exposed as read-only properties in the same shape as the existing ones.

One alternative is to expose mChallengeLog and let each screen filter it. I decide against that because every screen would then repeat the status letters, the template lookup, the colour code and the placeholder handling. It would also put ChallengeLog into the public surface of the proxy, and I would first have to check that type's own accessibility. Text and counts are what a screen needs, and they keep the status letters private to this class.

Another alternative is to split the entries into a win list and a lose list and run a builder over each of the three lists. It works, but it formats every decided entry twice and adds two more collections to keep in step with the first. A single pass over mChallengeLog gives the same texts with less state.

Take a reply with three log entries: a "w" against Kite at rank 5, an "l" against Moss at rank 7, and a "w" against Fern at rank 4. Suppose the win template reads "Beat %1, now %2" and the lose template reads "Lost to %1, now %2". Today ChallengeLogStr holds three lines in that order, with each nickname sitting between its colour code and "[-]", and there is no direct way to learn that two of them are wins. With the new lines ChallengeLogStr holds exactly those three lines again. ChallengeWinLogStr holds the Kite and Fern lines, ChallengeLoseLogStr holds the Moss line, and the counts are 2 and 1.

A second example is a log whose only entry has some other status, say "d". At present neither branch matches, so the combined string ends up empty. The new loop skips it in the same way: all three strings are empty and both counts are 0. That is why the counts come from the two branches and not from the length of mChallengeLog, which would report 1 here and disagree with the text shown beside it.

The two branches currently contain the same replacement steps and differ only in the template key. If I leave them like that and add further appends, the duplication gets worse, so the steps move into one small private helper that takes the template and the entry. It replaces %1 first and %2 second, exactly as now, and then adds the newline. The order matters for the promise that the combined text stays put: a nickname that itself contains "%2" has that part filled with the rank today, and it still does. That is a quirk, but changing it is a separate question from splitting the log.

The status letters get names as well. They remain "w" and "l", because they are what the server sends, and they are still compared with the same Equals call on log.status. Nothing about the request or the message format is touched.

I accumulate the lines in local StringBuilder objects and assign the fields once the loop has finished. With three texts growing side by side this is tidier than repeated concatenation on fields, and it also covers the requirement that everything describes the same reply. Today mChallengeLogStr is emptied first and then grows in place, so an exception halfway through leaves a partial text behind. With the assignments at the end, the texts and counts from the previous reply stay together in that case. The cost is one import of System.Text.

There is also the moment before any reply has arrived. ChallengeLogStr has no initial value, so it is null until the first build, and I leave that alone because some caller may use it to tell "not loaded" from "empty log". The two new strings start as string.Empty, so a label can take them directly, and the counts start at 0. Someone who needs to know whether data has arrived should keep using whatever signal they use now.

Existing callers should not notice anything. The player object adds this proxy as a component without passing it anything, and the arena test requests the billboard, waits for PlayerRank to become 5 and then reads the portrait name of the first Top10List entry. Neither path depends on how the log text is put together, and every existing property in the places I touch keeps its name, type and getter.

The comments have to follow the code. The header speaks of one localized multi-line string, which stops being true, and the summary above BuildChallengeLog2Str describes both the choice of template and the placeholders. The placeholder part belongs with the helper after this, while the summary of the builder should mention the three strings, the two counts and the late assignment.

A test should feed a reply that interleaves wins, losses and one unknown status. It should assert that the combined text matches what is produced today, that each separate text contains only its own lines in the server's order, and that the counts equal the number of lines in each. A second reply with fewer entries is worth adding, to show that texts and counts are replaced and do not accumulate, and an empty log should give empty texts and zeros.

@@ -1,19 +1,29 @@
 /*
  * Requests the challenge billboard and caches the reward, rank, opponents, top-10 list and
  * challenge log from the reply. The caches are updated only on a successful reply to that command,
- * but listeners are notified whether the reply succeeded or not. The log is also turned into one
- * localized multi-line string.
+ * but listeners are notified whether the reply succeeded or not. The log is also turned into
+ * localized multi-line strings: one with all won and lost challenges, one with only the wins and
+ * one with only the losses. The wins and losses are counted as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class NvChallengeBillboardProxy : NvProxy
 {
+	// Values of ChallengeLog.status as sent by the server.
+	private const string LOG_STATUS_WIN = "w";
+	private const string LOG_STATUS_LOSE = "l";
+
 	private int mReward;
 	private int mRewardTaken;
 	private int mRank;
 
 	private string mChallengeLogStr;
+	private string mChallengeWinLogStr = string.Empty;
+	private string mChallengeLoseLogStr = string.Empty;
+	private int mChallengeWinCount;
+	private int mChallengeLoseCount;
 
 	private List<ChallengeLog> mChallengeLog = new List<ChallengeLog>();
 	private List<FriendBase> mOpponentList = new List<FriendBase>();
@@ -37,11 +47,30 @@
 		get { return mRank;}
 	}
 
+	/// <summary>
+	/// Every won or lost challenge, one line each, in the order the server sent them.
+	/// </summary>
 	public string	ChallengeLogStr
 	{
 		get { return mChallengeLogStr;}
 	}
 
+	/// <summary>
+	/// Only the won challenges, with the same lines and order as in ChallengeLogStr.
+	/// </summary>
+	public string	ChallengeWinLogStr
+	{
+		get { return mChallengeWinLogStr;}
+	}
+
+	/// <summary>
+	/// Only the lost challenges, with the same lines and order as in ChallengeLogStr.
+	/// </summary>
+	public string	ChallengeLoseLogStr
+	{
+		get { return mChallengeLoseLogStr;}
+	}
+
 	public List<FriendBase>	OpponentList
 	{
 		get { return mOpponentList;}
@@ -50,6 +79,22 @@
 	public List<FriendBase>	Top10List
 	{
 		get { return mTop10List;}
+	}
+
+	/// <summary>
+	/// Number of won challenges in the log, equal to the lines in ChallengeWinLogStr.
+	/// </summary>
+	public int	ChallengeWinCount
+	{
+		get { return mChallengeWinCount;}
+	}
+
+	/// <summary>
+	/// Number of lost challenges in the log, equal to the lines in ChallengeLoseLogStr.
+	/// </summary>
+	public int	ChallengeLoseCount
+	{
+		get { return mChallengeLoseCount;}
 	}
 
 	public void RequestChallengeBillboard()
@@ -126,33 +171,53 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the string from scratch. Status "w" uses the win template and "l" the lose
-	/// template; other statuses are skipped. %1 becomes the nickname between the rank's color code
-	/// and "[-]", %2 becomes the rank, and each entry ends with a newline.
+	/// Fills a localized template for one log entry. %1 becomes the nickname between the rank's
+	/// color code and "[-]", %2 becomes the rank, and the result ends with a newline.
+	/// </summary>
+	private string FormatChallengeLog(string template, ChallengeLog log)
+	{
+		string str = template.Replace("%1", Utility.Rank2ColorCode(log.chara_rank) + log.nickname + "[-]");
+		str = str.Replace("%2", "" + log.rank);
+		return str + "\n";
+	}
+
+	/// <summary>
+	/// Rebuilds the three strings and both counts from scratch. Status "w" uses the win template
+	/// and "l" the lose template; other statuses are skipped. The fields are assigned only after
+	/// the loop, so the strings and counts always describe the same log.
 	/// </summary>
 	private void BuildChallengeLog2Str()
 	{
 		NvLocalizationManager ins = Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager;
 
-		mChallengeLogStr = string.Empty;
+		StringBuilder allLog = new StringBuilder();
+		StringBuilder winLog = new StringBuilder();
+		StringBuilder loseLog = new StringBuilder();
+		int winCount = 0;
+		int loseCount = 0;
+
 		foreach(ChallengeLog log in mChallengeLog)
 		{
-			if (log.status.Equals("w"))
-			{
-				string str = ins.GetValue("ArenaChallengeLogWin");
-				str = str.Replace("%1", Utility.Rank2ColorCode(log.chara_rank) + log.nickname + "[-]");
-				str = str.Replace("%2", "" + log.rank);
-				str += "\n";
-				mChallengeLogStr += str;
-			}
-			else if(log.status.Equals("l"))
-			{
-				string str = ins.GetValue("ArenaChallengeLogLose");
-				str = str.Replace("%1", Utility.Rank2ColorCode(log.chara_rank) + log.nickname + "[-]");
-				str = str.Replace("%2", "" + log.rank);
-				str += "\n";
-				mChallengeLogStr += str;
+			if (log.status.Equals(LOG_STATUS_WIN))
+			{
+				string line = FormatChallengeLog(ins.GetValue("ArenaChallengeLogWin"), log);
+				allLog.Append(line);
+				winLog.Append(line);
+				winCount++;
+			}
+			else if(log.status.Equals(LOG_STATUS_LOSE))
+			{
+				string line = FormatChallengeLog(ins.GetValue("ArenaChallengeLogLose"), log);
+				allLog.Append(line);
+				loseLog.Append(line);
+				loseCount++;
 			}
 		}
+
+		mChallengeLogStr = allLog.ToString();
+		mChallengeWinLogStr = winLog.ToString();
+		mChallengeLoseLogStr = loseLog.ToString();
+		mChallengeWinCount = winCount;
+		mChallengeLoseCount = loseCount;
 	}
 }
